CopyFile and DeleteFile give up at once when another program still has the file open, even if it would be released a moment later. A short overlap with a virus scanner or an external viewer is enough to make a copy or a clean-up fail.

Callers should be able to say, in milliseconds, how long either call may wait for the file to become free. Once that time is up, the usual exception must reach them. Failures that waiting cannot cure must still surface immediately, and a limit of zero or less means a single try. Existing calls must behave exactly as now.

CopyFile is one call to File.Copy and DeleteFile is one call to File.Delete. Neither has a second chance. If the file is open elsewhere in a way that does not share the access needed, Windows refuses, .NET turns that into an IOException, and the caller gets it within the same instant. For a permanent obstacle that is right. For a file that a scanner or viewer lets go of a fraction of a second later, it is needlessly strict.

The temporary file case makes this concrete. GetTempFileName leaves a real zero-byte file on disk, and its comment points to DeleteFile as the way to get rid of it. If such a file has been passed to another program, that program may well hold it at the moment of deletion. The result today is an exception and a file left in the temp folder.

A caller can already build a loop out of these wrappers and SleepFor, but each caller would then have to decide which exceptions deserve another try. That decision is easy to get wrong, because IOException also covers a target that already exists and a missing directory. I want it made once, next to the wrappers, so a caller only supplies a time.

I add the option as overloads: CopyFile with a fourth int argument and DeleteFile with a second one. Optional parameters on the present methods would look shorter, but they would alter the signatures that existing code binds to, including any use as a method group. With separate overloads, the one-argument DeleteFile and the three-argument CopyFile keep their bodies, so whoever calls them today gets a single try and the same exception as before.

Another route suggested by the neighbouring code is AddTemporaryPath, which passes a path to OperationExit, probably so it can be cleaned up when the program closes. That does nothing for a copy, and for a delete it would hide the failure and change when the file goes away. A caller who wants that can still catch the final exception and register the path. I leave that choice with the caller.

The retry test has to be narrow. I compare the error code with the two Windows results that mean the file is busy: a sharing violation, 0x80070020, and a lock violation, 0x80070021. Everything else is rethrown on the spot. A copy onto an existing target with m false fails with a different code, so it surfaces at once instead of stalling the program for the whole limit. UnauthorizedAccessException is not an IOException at all, so the catch never sees it.

To read the code I use Marshal.GetHRForException rather than the HResult property. The property only has a public getter from .NET Framework 4.5 on, and I do not know for certain which version the project targets, so the older call is the safer one. Matching on the message text would be worse, since that text is localised. For the same reason of caution I use a plain catch with a condition and a bare throw, not an exception filter, and the bare throw passes on the original exception object rather than a wrapper.

Time is measured with a Stopwatch. GetUtcNow is available too, but a clock correction during the wait would stretch or cut the limit, and a stopwatch is immune to that. The pause between tries is 100 milliseconds, or whatever remains of the limit if that is less, so the last try falls at about the limit and not well past it.

Take DeleteFile on a temp file that another program holds without delete sharing and closes after 150 milliseconds. Under the present lines File.Delete throws a sharing violation immediately and the file remains. With a limit of 1000, the first try fails at 0, the second at about 100, and the third at about 200 succeeds and the method returns. The remaining 800 milliseconds are not spent.

Now take CopyFile with m true and a target that stays open for good. Today the IOException arrives at once. With a limit of 250, tries happen at roughly 0, 100, 200 and 250 milliseconds, and the exception from the last one goes to the caller, with the same type and error code as the first. With m false and a target that exists and is not otherwise in the way, both the plain call and the waiting one throw after one try.

A limit of zero or below needs no special branch. After the first failure the remaining time is zero or negative, so the exception is rethrown and the call amounts to the plain overload. I prefer that to rejecting negative numbers, and above all to reading minus one as endless, because an endless wait in a WinForms program could freeze it with no way out. The state can also change between tries: if another program creates the target while a copy with m false is waiting on its source, the next try reports the existing file at once, which is the honest answer.

The cost is that the wait blocks the calling thread, since it goes through SleepFor. On the interface thread the window stops painting meanwhile, so the comments on both overloads say it plainly and callers there should pass short limits. Pumping messages during the wait would avoid the freeze but would let the user start another operation in the middle of a copy, which is a worse problem. Waiting also cannot help if the blocking stream is held open by the very thread that is waiting.

The comment at the top of the file says that every wrapper only forwards its arguments and that exceptions arrive exactly as thrown. That is no longer the whole truth once two overloads repeat a call, so it has to name them as the exception. The remark on GetTempFileName gains a pointer to the waiting delete, because that is where somebody cleaning up a shared temp file will look first.

A test can use real files. Open one with FileShare.None, release it from a second thread after a short delay, and check that the waiting delete and the waiting copy both succeed. Keep another open throughout and check that an IOException arrives no earlier than the limit. An existing target with m false and a generous limit should fail promptly, and a limit of zero on a held file should throw without a pause. The plain overloads on a held file should also still throw at once, which pins down that nothing changes for present callers.

@@ -2,12 +2,19 @@
  * Thin static wrappers over calls into the .NET library (file, temp path, registry, clock,
  * threads, WinForms controls) and into the program's own controllers, operations and documents.
  * Each wrapper forwards its arguments unchanged and returns the callee's result, adding no checks
- * of its own. Exceptions therefore reach the caller exactly as the wrapped call throws them. The
- * private enum and the save, demo, clock and registry wrappers sit side by side for the demo-mode
- * handling in the rest of the class.
+ * of its own. Exceptions therefore reach the caller exactly as the wrapped call throws them.
+ *
+ * Only the CopyFile and DeleteFile overloads with a wait limit do more: they repeat the call while
+ * the file is in use elsewhere, block the calling thread meanwhile, and let the last exception
+ * through once the limit has passed. The overloads without a limit try exactly once.
+ *
+ * The private enum and the save, demo, clock and registry wrappers sit side by side for the
+ * demo-mode handling in the rest of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using GALDELIO.Core.Utility;
@@ -45,6 +52,24 @@
       }
 
    /// <summary>
+   /// Longest pause in milliseconds between two tries of a file call that waits for a file in use.
+   /// It is short so that a file released early is picked up without a noticeable delay.
+   /// </summary>
+   private const int FileRetryInterval = 100;
+
+   /// <summary>
+   /// Error code of the IOException thrown when the file is open elsewhere without sharing the
+   /// access that the call needs (ERROR_SHARING_VIOLATION).
+   /// </summary>
+   private const int SharingViolationResult = unchecked((int)0x80070020);
+
+   /// <summary>
+   /// Error code of the IOException thrown when a part of the file that the call needs is locked
+   /// elsewhere (ERROR_LOCK_VIOLATION).
+   /// </summary>
+   private const int LockViolationResult = unchecked((int)0x80070021);
+
+   /// <summary>
    /// Hands out the class's static MessageController so static callers can reach it without an
    /// instance.
    /// </summary>
@@ -64,6 +89,24 @@
    {
       File.Copy(e, g, m);
    }
+   /// <summary>
+   /// Copies like the overload without a limit, but keeps trying for up to theWaitLimit
+   /// milliseconds while the source or the target is in use elsewhere.
+   /// </summary>
+   /// <remarks>
+   /// Blocks the calling thread while it waits, so callers on the UI thread should pass a short
+   /// limit. Any other failure, such as an existing target with m false, is thrown at once.
+   /// </remarks>
+   /// <param name="e">The file to copy.</param>
+   /// <param name="g">The file to copy to.</param>
+   /// <param name="m">True to overwrite an existing target.</param>
+   /// <param name="theWaitLimit">
+   /// Time to wait in milliseconds; with zero or less the copy is tried once.
+   /// </param>
+   internal static void CopyFile(string e, string g, bool m, int theWaitLimit)
+   {
+      RetryWhileFileInUse(() => CopyFile(e, g, m), theWaitLimit);
+   }
    internal static void UpdateToolInstances(OperationTools e, string g)
    {
       e.UpdateToolInstances(g);
@@ -94,7 +137,8 @@
    }
    /// <summary>
    /// Path.GetTempFileName creates a zero-byte file on disk and returns its path, so the file
-   /// exists until deleted, for instance through DeleteFile.
+   /// exists until deleted, for instance through DeleteFile. If the file was handed to another
+   /// program, the DeleteFile overload with a wait limit gives that program time to close it.
    /// </summary>
    internal static string GetTempFileName()
    {
@@ -103,6 +147,22 @@
    internal static void DeleteFile(string e)
    {
       File.Delete(e);
+   }
+   /// <summary>
+   /// Deletes like the overload without a limit, but keeps trying for up to theWaitLimit
+   /// milliseconds while the file is in use elsewhere.
+   /// </summary>
+   /// <remarks>
+   /// Blocks the calling thread while it waits, so callers on the UI thread should pass a short
+   /// limit. Any other failure is thrown at once.
+   /// </remarks>
+   /// <param name="e">The file to delete.</param>
+   /// <param name="theWaitLimit">
+   /// Time to wait in milliseconds; with zero or less the deletion is tried once.
+   /// </param>
+   internal static void DeleteFile(string e, int theWaitLimit)
+   {
+      RetryWhileFileInUse(() => DeleteFile(e), theWaitLimit);
    }
    internal static void AddTemporaryPath(OperationExit e, string g)
    {
@@ -219,5 +279,45 @@
    {
       Thread.Sleep(e);
    }
+   /// <summary>
+   /// Runs theFileCall and repeats it while it fails because a file is in use, until it succeeds
+   /// or theWaitLimit milliseconds have passed. The exception of the last try reaches the caller.
+   /// </summary>
+   /// <remarks>
+   /// The time is taken from a Stopwatch and not from GetUtcNow, so a change of the system clock
+   /// neither stretches nor cuts the wait.
+   /// </remarks>
+   private static void RetryWhileFileInUse(Action theFileCall, int theWaitLimit)
+   {
+      Stopwatch aWatch = Stopwatch.StartNew();
+      while (true)
+      {
+         long aRemaining;
+         try
+         {
+            theFileCall();
+            return;
+         }
+         catch (IOException anError)
+         {
+            aRemaining = theWaitLimit - aWatch.ElapsedMilliseconds;
+            if (aRemaining <= 0 || !IsFileInUseError(anError))
+            {
+               throw;
+            }
+         }
+         // The last pause is cut to the time left, so that the last try falls at the limit.
+         SleepFor(aRemaining < FileRetryInterval ? (int)aRemaining : FileRetryInterval);
+      }
+   }
+   /// <summary>
+   /// Tells a file in use, which may be released soon, from failures that waiting cannot cure,
+   /// such as an existing target or a missing directory.
+   /// </summary>
+   private static bool IsFileInUseError(IOException theError)
+   {
+      int aResult = Marshal.GetHRForException(theError);
+      return aResult == SharingViolationResult || aResult == LockViolationResult;
+   }
    }
 }
